A local port range only works for IPv4 destinations. When the proxy or target resolves to an IPv6 address and a local port range is configured, the socket is still bound to the IPv4 wildcard address, so the connection can never be made. Outgoing connections with a restricted local port range should work for IPv6 endpoints as well, with IPv4 behaving as it does now.

When `LocalPortRange` is anything other than `PortRange.Any`, `ConnectSocket` creates the underlying socket with `endpoint.AddressFamily` and then calls `BindToAvailablePort` with `IPAddress.Any`. The socket family follows the endpoint, but the bind address is always the IPv4 wildcard. For an IPv6 endpoint this pairs an InterNetworkV6 socket with a 0.0.0.0 address. That bind probably fails with an address-family mismatch, so no port in the range can be taken, and the connect is never attempted. With `PortRange.Any` the block is skipped and IPv6 works, so the gap only shows up once a user restricts local ports, for example to get through a firewall.

What I want is for the bind address to follow the same family the socket is created with. I will add a small private static helper that maps an `AddressFamily` to its wildcard address: `IPAddress.IPv6Any` for InterNetworkV6 and `IPAddress.Any` otherwise. `ConnectSocket` will pass `endpoint.AddressFamily` to it. The call site could hold the condition inline, but a named helper keeps the family decision in one place. It also lets the comment on the binding block explain the rule instead of restating it. I considered dual-mode sockets bound to `IPv6Any` for every destination. I am not doing that: it would change IPv4 behaviour and depends on platform support, and the socket is already created for the exact family of the endpoint.

For edge cases, any family other than InterNetworkV6 keeps getting `IPAddress.Any`, so IPv4 callers and any unusual family see exactly what they see today. The `s != null` check and the order of create, bind and connect stay as they are. Nothing else in the file needs to change. `Socks4Handler` and the other subclasses reach this path through `ConnectSocket`, so they pick up IPv6 binding automatically. `GetAddressValue` stays IPv4-only, since it is used by `Socks5Handler` and is not on the binding path.

Two examples. With a local port range of 40000–40100 and an endpoint of 10.0.0.5:1080, the socket is InterNetwork and is bound to 0.0.0.0 on a port in the range, both now and afterwards. With the same range and [2001:db8::1]:1080, the current code creates an InterNetworkV6 socket and tries to bind it to 0.0.0.0. That bind probably throws before the connect. With the helper the socket is bound to :: on a port in the range and the connect goes ahead.

A test should connect through a listener on the IPv6 loopback with a local port range set. It should check that the connection succeeds and that the socket's local endpoint is an IPv6 address whose port lies within the range. A companion IPv4 case with the same range should still bind within the range on 0.0.0.0. A third case with `PortRange.Any` should confirm that neither path creates or binds the socket early.

@@ -330,11 +330,12 @@
 		}
 
 		// With a local port range the socket must be created and bound before Connect, because
-		// binding is not possible after connecting.
+		// binding is not possible after connecting. The wildcard address used for binding has to
+		// match the family of the endpoint, so IPv6 endpoints are bound to the IPv6 wildcard.
 		if (this.LocalPortRange != PortRange.Any) {
 			if (s != null) {
 				s.CreateSocket(endpoint.AddressFamily);
-				this.LocalPortRange.BindToAvailablePort(s.UnderlyingSocket, IPAddress.Any);
+				this.LocalPortRange.BindToAvailablePort(s.UnderlyingSocket, GetAnyAddress(endpoint.AddressFamily));
 			}
 		}
 
@@ -346,6 +347,18 @@
 		// The connect happens outside the lock, so Close on another thread can close the socket
 		// during a blocking connect.
 		this.Socket.Connect(endpoint);
+	}
+
+	/// <summary>
+	/// Gets the wildcard address of the specified address family, used for binding a local port.
+	/// </summary>
+	private static IPAddress GetAnyAddress(AddressFamily family) {
+		// An IPv6 socket cannot be bound to the IPv4 wildcard address; every other family keeps
+		// using the IPv4 wildcard.
+		if (family == AddressFamily.InterNetworkV6)
+			return IPAddress.IPv6Any;
+
+		return IPAddress.Any;
 	}
 
 	protected void SendAll(byte[] bytes) {
